A call result carries its measured access time and duration beside the configured limits, plus start and end stamps for both client and server. It offers no answer to the obvious questions: did access run past its timeout, did the call run past its configured duration, and how much time lies between each pair of stamps? Every consumer has to work these out, and a plain comparison quietly treats a missing value as "within the limit". Let a result answer all four itself, saying clearly when a needed value is absent. The JSON it reads and writes must stay exactly as it is.

The class stores the ingredients of four simple answers and gives none of them. The comment above ConfiguredAccessTimeout even says that the limits are whole numbers, the measurements are doubles, and comparing them takes a conversion, which leaves that work to whoever reads the result. The client and server stamps are in the same position: start and end sit next to each other, and nothing gives the span between them. An upload session holds a list of these results, so code that summarises a session probably wants these answers for each row.

The arithmetic is trivial; the trap is the nulls. Every member is nullable, so a key missing from the JSON reads back as null. In C#, a greater-than between two nullable numbers yields a plain bool, and it is false as soon as either side is null. Take an ActualAccessTime of 12.5 against a ConfiguredAccessTimeout of 10: a caller who compares them directly gets true, which is right. If ActualAccessTime is missing, the same expression gives false, which looks just like a call that connected in time. Absence of data becomes good news, and nothing warns the caller.

So I want the limit checks to return bool?, with null meaning that the question cannot be answered. AccessTimeoutExceeded and DurationExceeded both go through one private helper, IsAbove, which returns null when either argument is null and otherwise compares the two values. For 12.5 against 10 it gives true, for 10.0 against 10 it gives false, and for a missing measurement or a missing limit it gives null. I keep the comparison strict, because a call that lands exactly on its limit has not gone past it.

I considered returning the signed difference between measurement and limit instead. It would carry more information, but a caller would still write a greater-than-zero test on a nullable number and fall back into the same false for missing data. A three-valued answer puts the unknown case in the type. The spans are a different matter: there the amount is the answer, and subtracting two nullable DateTime values already yields null when one is absent. ClientElapsed and ServerElapsed can therefore be bare subtractions. A client start of 10:00:00 and an end of 10:01:30 on the same day give a TimeSpan of one minute thirty seconds, where today the caller has to do that subtraction.

TimeSpan? also spares me from guessing a unit. ServerCallDuration is a plain double with no unit stated beside it, so I neither derive it from the stamps nor check it against them; ServerElapsed stands next to it as a separate value. The limit checks do have to assume that a measurement and its limit share a unit. The existing comment speaks only of a numeric conversion between them, so that is probably right, and I state the assumption on both members.

The wire format is the main thing to protect. Json.NET writes public get-only properties by default, so four new properties would turn up as extra keys in whatever gets sent. Marking each with JsonIgnore keeps them out of the output, and having no setters means they cannot drift from the values they rest on. The header comment explains how keys map to members, so it should also say that these derived members never reach the JSON.

Some inputs deserve a deliberate choice. If an end stamp precedes its start, the span comes out negative, and I leave it so, since clamping to zero would hide bad data. DateTime subtraction also ignores Kind, so a pair mixing local and UTC values gives a wrong span; the names promise UTC, and I rely on that. A configured limit of zero is compared like any other number. Whether some producer uses zero to mean "no limit" still has to be checked.

Tests should pin the limit checks above, at and below the limit, and with each side missing in turn. For the spans they should cover a normal pair, a reversed pair and a missing stamp. The most valuable one serialises a fully populated result and asserts that none of the four new names appears among the keys, because that is the mistake a later change could make without anyone noticing.

@@ -4,7 +4,8 @@
  * through the empty constructor and the setters. It matches keys by the strings in the
  * JsonProperty attributes, so renaming a C# property leaves the wire format alone, but editing an
  * attribute string changes it. Every member is nullable, so a key missing from the JSON reads back
- * as null rather than zero.
+ * as null rather than zero. The members marked JsonIgnore are worked out from the others: they have
+ * no setter, never reach the JSON, and are null when a value they need is missing.
  */
 using Newtonsoft.Json;
 using System;
@@ -72,13 +73,27 @@
 
         /// <summary>
         /// The configured limits are whole numbers, while the measured access time and duration
-        /// above are doubles, so comparing a measurement with its limit needs a conversion.
+        /// above are doubles. AccessTimeoutExceeded and DurationExceeded compare the pairs.
         /// </summary>
         [JsonProperty(PropertyName = "configuredAccessTimeout")]
         public int? ConfiguredAccessTimeout { get; set; }
 
         [JsonProperty(PropertyName = "configuredDuration")]
         public int? ConfiguredDuration { get; set; }
+
+        /// <summary>
+        /// Whether ActualAccessTime is above ConfiguredAccessTimeout, or null when either is
+        /// missing. Both are taken to be in the same unit.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AccessTimeoutExceeded { get { return IsAbove(ActualAccessTime, ConfiguredAccessTimeout); } }
+
+        /// <summary>
+        /// Whether ActualDuration is above ConfiguredDuration, or null when either is missing.
+        /// Both are taken to be in the same unit.
+        /// </summary>
+        [JsonIgnore]
+        public bool? DurationExceeded { get { return IsAbove(ActualDuration, ConfiguredDuration); } }
 
         [JsonProperty(PropertyName = "latitude")]
         public double? Latitude { get; set; }
@@ -96,14 +111,38 @@
         [JsonProperty(PropertyName = "clientEndTimeUTC")]
         public DateTime? ClientEndTimeUTC { get; set; }
 
+        /// <summary>
+        /// Time from ClientStartTimeUTC to ClientEndTimeUTC, or null when either is missing. It is
+        /// negative when the end stamp comes before the start stamp.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ClientElapsed { get { return ClientEndTimeUTC - ClientStartTimeUTC; } }
+
         [JsonProperty(PropertyName = "serverStartTimeUTC")]
         public DateTime? ServerStartTimeUTC { get; set; }
 
         [JsonProperty(PropertyName = "serverEndTimeUTC")]
         public DateTime? ServerEndTimeUTC { get; set; }
 
+        /// <summary>
+        /// Time from ServerStartTimeUTC to ServerEndTimeUTC, or null when either is missing. It is
+        /// taken from the stamps alone and is not checked against ServerCallDuration.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ServerElapsed { get { return ServerEndTimeUTC - ServerStartTimeUTC; } }
+
         [JsonProperty(PropertyName = "serverCallDuration")]
         public double? ServerCallDuration { get; set; }
 
+        // A plain > on nullable values gives false for a missing side; this keeps it as null.
+        private static bool? IsAbove(double? measured, int? limit)
+        {
+            if (measured == null || limit == null)
+            {
+                return null;
+            }
+            return measured.Value > limit.Value;
+        }
+
     }
 }
